The model-viewer scene can wait for a model's narration to start, but not for it to finish. A caller that presses several buttons in a row, or a test that wants one narration to end before it changes language or model, has to step frames and check the audio source itself. That repeats the rule for which clip belongs to the shown model. The scene should also offer a wait that returns once the shown model's narration has stopped, with the same default frame budget, and report false if the clip is still playing when the budget runs out.

WaitForNarration first steps one frame, because StepUntil tests its condition before stepping. It then waits until three things hold: a model with the "animation" tag is shown, `narration` is playing, and the clip name starts with the model name plus an underscore. The default budget is 600 frames. Nothing in the scene waits for the opposite. Program and the tests press a button and check the label, description and clip, but a sequence such as "play Bear, let it finish, switch to English" has no helper. Each caller would have to write its own loop over `narration.isPlaying` and copy the clip-name rule.

The missing piece is a wait that ends when the shown model's narration stops. The clean way to get it is to give the clip-matching rule a name. I'll move the condition out of the lambda into a private NarratingModel method on the scene. WaitForNarration then steps until NarratingModel is true, and the new WaitForNarrationEnd steps until it is false. The two waits share one definition of "this model is being narrated", so they cannot drift apart. The comment that explains the underscore rule (Bear_1 matches Bear, Bear2_1 does not) moves with the condition. The helper calls Model() once instead of twice, which gives the same answer because no frame runs between the two calls.

I considered a simpler test for the end wait, plain `!narration.isPlaying`. The code argues against it. WaitForNarration's own comment warns that the previous model's clip can still be playing after a button press. A wait meant for "this model's narration is over" should not keep stepping because some other clip is still running. With `!NarratingModel()`, a model change, a missing tagged object, or a clip that does not match all count as the end. That is the same rule WaitForNarration uses, only negated.

The end wait does not step a frame before its first check. The start wait needs that extra frame to avoid a stale success. Here the stale case is harmless: if the shown model is not being narrated, there is nothing to wait for. So the call returns true at once and runs no frames. I'll say this in a comment so nobody adds the step by analogy.

Both waits share a default budget. Right now the 600 is a literal in the signature and a number in a comment. I'll make it a public constant, NarrationFrames, and use it as the default in both signatures. A constant is valid as an optional parameter value, so `scene.WaitForNarration()` in Program and in the tests still compiles and still waits at most 600 frames. The note that 600 frames at 0.02 s is 12 seconds of game time moves to the constant, and the comment in WaitForNarration now refers to it. The class summary says the fields are read by Program and WaitForNarration. That becomes incomplete, so it should name the narration waits in general.

Some examples. Say Bear is shown and Bear_1 starts on the next frame. WaitForNarration() returns true as before. WaitForNarrationEnd() then steps until Bear_1 stops and returns true. If Bear_1 is still playing after 600 frames and the last check, it returns false. Now say FruitA55 is shown, its clip FruitA55_audio is playing, and the view switches so that VehicleB55 is shown. WaitForNarrationEnd() returns true without stepping, because the playing clip does not start with "VehicleB55_". When no object has the "animation" tag, Model() gives "none", NarratingModel is false, and the end wait also returns true at once.

`narration.clip` is only read after `isPlaying` is true, as it is today, so the helper keeps the present short-circuit order. I change nothing in Build: the field wiring, the chained assignment that makes `narration` the same source as Modelmanage's `m_audio`, and the sprite rows all stay as they are.

A test should cover three cases. First, after WaitForNarration succeeds, WaitForNarrationEnd returns true and leaves `narration.isPlaying` false, or playing a clip for a different model. Second, a budget shorter than the clip, such as a maxFrames of 1, returns false. Third, calling the end wait when nothing is narrated returns true without changing the shown model. The existing tests that call WaitForNarration() with no argument should pass unchanged, because the default is still 600.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build fills every field; the fields are the handles that Program and WaitForNarration read,
+/// Build fills every field; the fields are the handles that Program and the narration waits read,
 /// while the DownloadManager and settings objects are created but not kept.
 /// </summary>
 public class ModelViewerScene
@@ -17,6 +17,12 @@
     public UILabel label;
     public Text description;
     public AudioSource narration;
+
+    /// <summary>
+    /// The frames a narration wait allows by default: 600 frames at 0.02 s each is 12 seconds of
+    /// game time.
+    /// </summary>
+    public const int NarrationFrames = 600;
 
     public static GameObject Add(GameObject parent, string name)
     {
@@ -99,16 +105,33 @@
         return model == null ? "none" : model.name.Replace("(Clone)", string.Empty);
     }
 
+    /// <summary>Whether the narration source is playing the shown model's clip.</summary>
+    bool NarratingModel()
+    {
+        // The clip must be named after the model plus an underscore: Bear_1 matches the model
+        // Bear, but Bear2_1 does not.
+        string model = Model();
+        return model != "none" && narration.isPlaying && narration.clip.name.StartsWith(model + "_");
+    }
+
     /// <summary>Steps until the shown model's narration plays; false when it never did.</summary>
-    public bool WaitForNarration(int maxFrames = 600)
+    public bool WaitForNarration(int maxFrames = NarrationFrames)
     {
         // StepUntil tests its condition before it steps, so without this frame the previous model
         // and its still-playing clip could satisfy the test before any frame has run after a
         // button press.
         Engine.Step();
-        // The clip must be named after the model plus an underscore: Bear_1 matches the model
-        // Bear, but Bear2_1 does not. The default of 600 frames at 0.02 s each is 12 seconds of
-        // game time, followed by one last check.
-        return Engine.StepUntil(() => Model() != "none" && narration.isPlaying && narration.clip.name.StartsWith(Model() + "_"), maxFrames);
+        // The default of NarrationFrames allows 12 seconds of game time, followed by one last
+        // check.
+        return Engine.StepUntil(() => NarratingModel(), maxFrames);
+    }
+
+    /// <summary>Steps until the shown model's narration has stopped; false when it still plays.</summary>
+    public bool WaitForNarrationEnd(int maxFrames = NarrationFrames)
+    {
+        // No frame is stepped first: when the shown model is not being narrated the wait is
+        // already over and no frame runs. A clip that belongs to another model does not count,
+        // so a change of model also ends the wait.
+        return Engine.StepUntil(() => !NarratingModel(), maxFrames);
     }
 }
